The status-bar handling for session states is harder to follow than it needs to be. Connected and Disconnected each appear as two separate switch cases, one guarded and one plain. Those cases repeat the focus call, and they only work because of a comment warning that their order must not change. Every failure-style state also has to remember a second call after showing its message to get a reconnect button. Each state should be handled in one place, with the reconnect choice made together with the message. What the bar shows, and when, stays exactly as it is.

Session state changes arrive on the window thread through OnStateChanged. Its summary says it raises StateChanged first and then drops any reconnect button left from an earlier state. After that a switch over the state writes the status bar. Connecting and AwaitingUser each have one case. Connected and Disconnected each have two: a guarded case with a `when` clause and a plain case after it. The summary says why the order matters. A guarded case placed after the unguarded case of the same type would never match.

That ordering rule is the awkward part. The Connected pair splits one decision, whether Session.Warnings has any entries, across two case labels. Both branches end with View.FocusInput() and break. Only the middle of each branch really differs. The Disconnected pair works the same way around Session.ShouldClose. It also needs a comment above the guarded label to explain that the guarded one shows no status. Someone adding a case, or sorting them, could easily put the plain case first. The compiler would probably refuse a subsumed case, but the rule should not have to be remembered at all.

The second repeated piece is the reconnect button. Disconnected and Failed both call Show(severity, message) and then AddReconnect() on the next line. The button belongs to the message being shown. The bar reads "disconnected, here is how to come back". Yet nothing ties the two calls together. A new failure-like state could show its message and simply forget the button. Show is also the natural owner of everything the bar displays, since it already sets Severity, Message and IsOpen.

My plan is to give each state type exactly one case. The condition that used to sit in the `when` clause moves into an ordinary if inside that case. Connected becomes one section. If Session.Warnings.Count is above zero it builds the failure lines and shows the warning. Otherwise it closes the bar. Then it focuses the view once, after the branch, so the shared call is written only once. A short comment there says focus returns whether or not a warning is shown. That was true before, but only implicitly, through two copies of the call.

Disconnected becomes one section too. It first checks Session.ShouldClose, invokes CloseRequested and leaves the switch with break from inside the if. Otherwise it goes on to build the exit-code message. The comment about ShouldClose moves into the section, onto the if it describes. I prefer the early break to an else block here. It keeps the message-building lines at the same depth as before, so they read just as they did, and the close path stays visibly short. A break inside an if within a switch section exits the switch, which is exactly what the old separate case did.

For the reconnect button, Show gains an optional `reconnect` parameter that defaults to false. When it is true, Show calls AddReconnect after opening the bar. This is the same order Disconnected and Failed use today: message first, then the button. Disconnected and Failed pass `reconnect: true`, and their separate AddReconnect lines go away. I keep AddReconnect as the place where the button is built. Its clicks disable the button and start a single ConnectAsync, and that logic deserves its own small method. Its summary changes slightly to say it is reached through Show, while keeping the statement that each call builds a fresh button.

I considered a different approach: making Show always set the action button, to null or to a new reconnect button, and dropping the early clear in OnStateChanged. That would touch the ShouldClose path. That path shows nothing, so the clear would have to be written out there by hand. It would also give OnRemoteCopy's Show call a side effect on the button. Keeping the existing clear and adding an opt-in flag changes no behaviour and keeps this work to the switch and Show. The default of false also keeps every other call with two arguments meaning exactly what it means now, OnRemoteCopy's included.

The locals need a quick check. In C#, a variable declared directly in a switch section is in scope across the whole switch block, so names must not clash. `failures` now lives inside the if-block of the Connected section. `code` and `detail` keep their places in their sections. None of them clashes with another. The pattern variable `done` is now declared once instead of in two labels. It is still used for ExitCode, so there is no unused-variable warning.

Here is a concrete case. Take a Connected state where Session.Warnings holds two failed forwards. Today the guarded case matches. It shows Warning severity with Strings.ForwardWarning, a newline, the first failure, a newline and the second failure: three lines. Then it focuses the view. In the new form, the single Connected case takes the `Count > 0` branch and builds the identical three-line message. It then reaches the one FocusInput call after the if. With zero warnings, today's plain case closes the bar and focuses. The new else branch closes the bar and the same trailing call focuses.

A second case is a Disconnected state with ExitCode 1 while ShouldClose is false. Today the guarded case is skipped. The plain case formats Strings.DisconnectedWithCode with 1, shows it as Informational and adds the reconnect button. In the new form the if is false. The same message is built and passed to Show with `reconnect: true`, which opens the bar and then adds the button. With ExitCode null the plain Strings.Disconnected text is used, exactly as before. With ShouldClose true, both old and new code invoke CloseRequested and show nothing. The owner's handler closes and disposes the tab, so nothing there depends on the bar.

Failed keeps its detail logic unchanged. An empty Message contributes nothing, and a non-empty one is appended after a newline. Only the trailing AddReconnect call is folded into Show. For a Failed state with an empty message, the bar shows UiText.Failure(reason) alone at Error severity with a reconnect button, the same as now.

The summary of OnStateChanged needs mending. The sentence about guarded cases preceding unguarded ones becomes false once there are no guarded cases. I replace it with a statement that each state type has one case and that conditions within a state are decided inside it. The first sentence, about raising StateChanged and dropping an earlier button so only Disconnected and Failed show one, stays true and stays as it is.

A test should cover the status bar after each state. Connecting and AwaitingUser should show Informational with no button. Connected with warnings should show a Warning whose line count is the number of failures plus one, with no button and input focused. Connected without warnings should leave the bar closed and input focused. Disconnected with ShouldClose should raise CloseRequested and leave the bar untouched apart from dropping any earlier button. Disconnected with and without an exit code should give the two message forms with an enabled reconnect button. Failed should give the Error message with a button. Another test should check that a Connected state following a Disconnected one removes the earlier button. The same assertions should pass before and after this restructuring, since the goal is clearer code, not different output.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// Raises StateChanged first, then drops any reconnect button from an earlier state, so only
-    /// Disconnected and Failed show one. Guarded cases precede the unguarded case of the same type;
-    /// reversed, they would never match.
+    /// Disconnected and Failed show one. Each state type has a single case; conditions within a
+    /// state are decided inside its case.
     /// </summary>
     private void OnStateChanged(SessionState state)
     {
@@ -185,38 +185,40 @@
                 _ = AnswerAsync(a.Request);
                 break;
 
-            case SessionState.Connected when Session.Warnings.Count > 0:
-                var failures = Session.Warnings.Select(UiText.ForwardFailure);
-                // Each failed forward gets its own line under the heading, so two failures give a
-                // three-line message.
-                Show(InfoBarSeverity.Warning, Strings.ForwardWarning + "\n" + string.Join("\n", failures));
+            case SessionState.Connected:
+                if (Session.Warnings.Count > 0)
+                {
+                    var failures = Session.Warnings.Select(UiText.ForwardFailure);
+                    // Each failed forward gets its own line under the heading, so two failures give a
+                    // three-line message.
+                    Show(InfoBarSeverity.Warning, Strings.ForwardWarning + "\n" + string.Join("\n", failures));
+                }
+                else
+                {
+                    _status.IsOpen = false;
+                }
+                // Focus returns to the terminal whether or not a warning is shown.
                 View.FocusInput();
                 break;
 
-            case SessionState.Connected:
-                _status.IsOpen = false;
-                View.FocusInput();
-                break;
-
-            // With ShouldClose set, no status is shown; the owner is asked to close the tab
-            // instead.
-            case SessionState.Disconnected done when Session.ShouldClose:
-                CloseRequested?.Invoke();
-                break;
-
             case SessionState.Disconnected done:
+                // With ShouldClose set, no status is shown; the owner is asked to close the tab
+                // instead.
+                if (Session.ShouldClose)
+                {
+                    CloseRequested?.Invoke();
+                    break;
+                }
                 // ExitCode is a nullable int; with a value the message includes the code,
                 // otherwise the plain disconnected text is used.
                 var code = done.ExitCode is int exitCode ? UiText.Format(Strings.DisconnectedWithCode, exitCode) : Strings.Disconnected;
-                Show(InfoBarSeverity.Informational, code);
-                AddReconnect();
+                Show(InfoBarSeverity.Informational, code, reconnect: true);
                 break;
 
             case SessionState.Failed failed:
                 // An empty message adds nothing, so the bar never ends in a blank line.
                 var detail = failed.Message.Length > 0 ? "\n" + failed.Message : "";
-                Show(InfoBarSeverity.Error, UiText.Failure(failed.Reason) + detail);
-                AddReconnect();
+                Show(InfoBarSeverity.Error, UiText.Failure(failed.Reason) + detail, reconnect: true);
                 break;
 
             default:
@@ -225,15 +227,23 @@
         }
     }
 
-    private void Show(InfoBarSeverity severity, string message)
+    /// <summary>
+    /// Opens the bar with the message; with reconnect set, a reconnect button is added after the
+    /// message, as Disconnected and Failed need.
+    /// </summary>
+    private void Show(InfoBarSeverity severity, string message, bool reconnect = false)
     {
         _status.Severity = severity;
         _status.Message = message;
         _status.IsOpen = true;
-    }
-
-    /// <summary>
-    /// Each call builds a new button. It disables itself on the first click, so repeated clicks
+        if (reconnect)
+        {
+            AddReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Reached through Show; each call builds a new button. It disables itself on the first click, so repeated clicks
     /// during one attempt start a single ConnectAsync; the next Disconnected or Failed state brings
     /// a fresh enabled button.
     /// </summary>
